Model wrappers leave collections out of their mapped fields. A property typed as a list class or an array is skipped entirely, so a sheet cannot show even how many laps or stints an object holds.

Let a wrapper ask, when it is constructed, for the number of items in each collection, at the top level and inside nested objects. The field is named after the collection's path, for example "Laps.Count" or "Car.Laps.Count". A missing collection gives an empty value, not zero. These fields must be available without being default ones, and wrappers that do not ask must keep exactly today's mapping.

The mapping turns the properties of a wrapped object into named getters. A string or a simple property gets an entry of its own, and a property holding a single object is walked into. A class type that implements IEnumerable gets neither: the only thing in its place is a comment saying to move on to the next property because this is not supported for now. The same gap stands in the walk over the wrapped type and in the walk over nested objects, so both need the same answer.

What makes collections awkward is that a mapping entry yields one value per object, while a collection holds many. Expanding items into entries would need keys that depend on the data, such as one key per index, whereas the mapping is built from types during construction, before any instance exists. The item count avoids that problem: it is a single value, its key can be settled from the type alone, and it says something useful about a list of laps. That makes it the right size for a first step, with expansion of the items themselves left out.

The counts have to be optional. A test creates the base wrapper for Entry with no arguments and reads its PropertiesMapping, and five wrapper classes derive from this base and override BuildPropertiesMapping. Any new key that appears unasked would change what all of them see. So the parameterless constructor keeps its signature and passes false along to a new constructor that takes a bool. Derived classes that chain to the parameterless constructor, explicitly or not, compile as before and get no new entries.

I choose a constructor argument over a virtual property or a settable one because of timing. The comment in the constructor already warns that the mapping is built during construction, and that an override runs before any derived constructor body. A settable property would therefore be assigned after the walk is finished and do nothing. A virtual property would work only as long as its override does not depend on state set in the derived constructor, which is an easy trap. An argument stored as the first statement of the base constructor is in place before anything reads it.

The stored choice is exposed to derived classes as a read-only protected property, IncludeCollectionCounts. An override that builds entries by hand can look at it and follow the same choice. It also makes the limit plain: an override that never calls the base implementation gets no automatic counts, whatever was passed. I say that in the parameter's documentation, since a wrapper author would otherwise wonder why the argument has no effect.

The tuple in the mapping already carries a default flag, but the entries in these regions are all created with true, and the comment in DefaultPropertiesNames states that the list equals PropertiesNames unless an override adds non-default entries. Counts are a natural first use of false. They show up in PropertiesNames, where a user can pick them, but not among the defaults, so a wrapper that opts in does not widen whatever is built from the default list. That comment becomes incomplete, so it has to mention counts as well.

For the key I follow the existing path style and append ".Count" to the collection's own path. A top-level Laps gives "Laps.Count", and the same property under Car gives "Car.Laps.Count". This cannot clash with a nested member of the collection, because a class type that implements IEnumerable is never walked into and so never produces children under its path. Using the full parent path also keeps two collections of the same name in different places apart.

The check goes at the end of each loop body and not in the spot where the old comment sits. An interface is not a class, so I take it that a property declared as IList lands in the branch commented as simple property and is mapped to the list object itself. Handling counts only beside the old comment would miss those. With one check after all the branches, both declarations get a count, and the existing entry for an interface-typed property stays as it is, with the count following it.

The type test needs some care. Strings implement IEnumerable, so without an exclusion every text property would gain a count of its characters. The existing code asks GetInterface for IEnumerable, but that looks at the interfaces a type implements and returns null when the type is IEnumerable itself. Asking whether the declared type is assignable to IEnumerable covers classes, arrays, generic interfaces and the bare interface alike. I leave the existing test untouched, since it decides whether to walk into a property and that decision does not change.

Counting has two routes. Lists and arrays implement the non-generic ICollection, so their Count can be read directly. Some types, HashSet among them, implement only the generic interface, and for those I count by enumerating through LINQ, which the code already uses. A lazily produced sequence would also be enumerated on each read. That is acceptable for a model property that is meant to be read, and it only happens when the count is actually requested.

Null needs a deliberate choice. If the collection is null, the getter returns null and not 0, because an absent list and an empty one are different facts and a blank shows that difference. If a parent object is null, the nested getter follows the pattern already used there: it checks the parent value first and yields null, and the count of null is null again. So opting in introduces no new exception for a partly filled object.

Take a wrapped object with a property Laps declared as List of Lap and holding three items. Under the present lines the property falls past the object test, and there is no key for it at all. With counts requested, "Laps.Count" exists with its default flag false and its getter returns 3; with an empty list it returns 0, and with null it returns null. Without the request there is still no key.

Now declare Laps as IList of Lap, again with three items. Today "Laps" should be present as a default entry whose value is the list object. With counts requested that entry is unchanged, and "Laps.Count" follows it and returns 3. For the nested case, a Car with such a list gives "Car.Laps.Count", and an object whose Car is null returns null from that getter.

Tests should pin down first that the parameterless constructor yields no key ending in ".Count" for a type with collections, since that is the compatibility promise. Then, with counts requested, they should cover a list, an array, a HashSet and an interface-typed property, each at the top level and at least one inside a nested object. They should also check that a string gains no count, that null and empty differ, and that the counts appear in PropertiesNames but not in DefaultPropertiesNames.

@@ -16,8 +16,24 @@
         /// <summary>
         /// Initializes a new instance of the ModelWrapperBase class.
         /// </summary>
-        public ModelWrapperBase()
-        {
+        public ModelWrapperBase() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModelWrapperBase class and chooses whether the
+        /// collections of the wrapped object are represented by their item counts.
+        /// </summary>
+        /// <param name="includeCollectionCounts">
+        /// True to add a "Path.Count" entry for every mapped collection, e.g. "Car.Laps.Count".
+        /// These entries are not default fields. An override of BuildPropertiesMapping that does
+        /// not call the base implementation gets none of them.
+        /// </param>
+        public ModelWrapperBase(bool includeCollectionCounts)
+        {
+            // Must be set first: building the mapping reads it.
+            IncludeCollectionCounts = includeCollectionCounts;
+
             // The mapping is built during construction, so an override of BuildPropertiesMapping
             // runs before any derived constructor body.
             PropertiesMapping = new Dictionary<string, (bool isDefaultField, Func<T, object?> getValue)>();
@@ -35,6 +51,12 @@
         /// </summary>
         public IEnumerable<string> PropertiesNames => PropertiesMapping.Keys;
 
+        /// <summary>
+        /// Gets a value indicating whether collections are represented by their item counts.
+        /// It is already set when BuildPropertiesMapping runs, so overrides can rely on it.
+        /// </summary>
+        protected bool IncludeCollectionCounts { get; }
+
         private readonly HashSet<Type> _typesBeingMapped = new HashSet<Type>();
 
         /// <summary>
@@ -44,8 +66,9 @@
         {
             get 
             {
-                // Currently every mapping is built with the default flag set, so this equals
-                // PropertiesNames unless an override adds non-default entries.
+                // Only the item counts of collections are built without the default flag, so this
+                // equals PropertiesNames unless counts are included or an override adds
+                // non-default entries.
                 return PropertiesMapping.Where(x=>x.Value.isDefaultField).Select(x=>x.Key).ToArray();
             }
         }
@@ -88,7 +111,8 @@
                                 // Address holding City gives "Address.City".
                                 AutoBuildPropertyMappingRec(prop, (o) => { return prop.GetValue(o); }, prop.Name);
                             }
-                            //else it is an IEnumerable object move to the next property (not supported for now)
+                            //else it is an IEnumerable object: its items are not mapped (not supported for now),
+                            //only their count can be, see below
                         }
                         else // is a string
                         {
@@ -98,6 +122,13 @@
                     else //simple property
                     {
                         PropertiesMapping[prop.Name] = new(true, (o) => { return prop.GetValue(o); });
+                    }
+
+                    // Checked after all branches, because a collection can be declared as a class
+                    // (List, array) or as an interface (IList, IEnumerable).
+                    if (IncludeCollectionCounts && IsCollection(prop.PropertyType))
+                    {
+                        MapCollectionCount(prop.Name, (o) => { return prop.GetValue(o); });
                     }
                 }
         }
@@ -133,7 +164,8 @@
                                 // so parents of the same name at different places do not collide.
                                 AutoBuildPropertyMappingRec(prop, (o) => { var p = parentGetValue(o); return p != null ? prop.GetValue(p) : null; }, parentPath + "." + prop.Name);
                             }
-                            //else it is an IEnumerable object move to the next property (not supported for now)
+                            //else it is an IEnumerable object: its items are not mapped (not supported for now),
+                            //only their count can be, see below
                         }
                         else // is a string
                         {
@@ -144,9 +176,51 @@
                     {
                         PropertiesMapping[parentPath + "." + prop.Name] = new(true, (o) => { var p = parentGetValue(o); return p != null ? prop.GetValue(p) : null; });
                     }
+
+                    // Same rule as for the collections of the wrapped object itself.
+                    if (IncludeCollectionCounts && IsCollection(prop.PropertyType))
+                    {
+                        MapCollectionCount(parentPath + "." + prop.Name, (o) => { var p = parentGetValue(o); return p != null ? prop.GetValue(p) : null; });
+                    }
                 }
 
             _typesBeingMapped.Remove(parentProperty.PropertyType);
+        }
+
+        /// <summary>
+        /// Determines whether a property of the given type holds a collection of items.
+        /// </summary>
+        /// <param name="type">The declared type of the property.</param>
+        private static bool IsCollection(Type type)
+        {
+            // Strings enumerate their characters, but they are mapped as text.
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Adds the non-default entry that gives the number of items in a collection.
+        /// </summary>
+        /// <param name="collectionPath">The full path of the collection, e.g. "Car.Laps".</param>
+        /// <param name="getCollection">The function to get the collection.</param>
+        private void MapCollectionCount(string collectionPath, Func<T, object?> getCollection)
+        {
+            PropertiesMapping[collectionPath + ".Count"] = new(false, (o) => { return CountItems(getCollection(o)); });
+        }
+
+        /// <summary>
+        /// Counts the items of a collection; a missing collection has no count.
+        /// </summary>
+        /// <param name="value">The collection, or null.</param>
+        private static object? CountItems(object? value)
+        {
+            if (value is ICollection collection)
+                return collection.Count;
+
+            // Some collections, e.g. HashSet, only implement the generic interface.
+            if (value is IEnumerable items)
+                return items.Cast<object?>().Count();
+
+            return null;
         }
 
     }
